The minutes of the debtor's general meeting always apply the first-convocation quorum: more than half of the shares, or a quarter for an SA. A meeting reconvened after a failed first one may validly decide whatever share is represented. Today such minutes wrongly record that the meeting is not legally constituted and that no special administrator is appointed. The minutes should support a second convocation, and existing callers should see no change.

Today the quorum flag comes only from the summed ProcentePS of the attendees and the legal form, through `SA ? procent >= 25 : procent > 50`. That one flag drives two things: the practitioner's finding that the meeting is or is not legally constituted, and the choice between the appointment paragraph and the "În lipsa cvorumului" paragraph. Both thresholds are first-convocation rules. When the first meeting fails and the shareholders are called again, the law lets the reconvened meeting decide on the same agenda whatever share is present. The document has no way to express this. A reconvened SRL meeting with attendees holding 30 and 20 sums to 50, so the minutes say it "nu este legal întrunită" and refuse the appointment. That result is legally wrong.

I add an optional trailing constructor parameter, `aDouaConvocare`, with a default of false. I store it in a field next to the others and assign it before Genereaza, because Continut runs inside that call. Making it optional keeps the existing caller, which passes the six current arguments, compiling and producing the same document. I considered having the caller lower the threshold, or pass a quorum flag straight in. But the minutes themselves have to state on what basis the meeting is constituted, so the fact that this is a second convocation belongs with the document. It also belongs next to the threshold rule it overrides.

The quorum becomes `aDouaConvocare ? prezenti.Count > 0 : SA ? procent >= 25 : procent > 50`. At a second convocation any attendance suffices, but a meeting with nobody present still cannot decide. An empty list therefore stays without quorum in both modes, and the refusal paragraph is still written. The finding text has to follow. When there is quorum at a second convocation, it says the meeting is legally constituted at the second convocation whatever part of the share capital is represented. When there is no quorum at a second convocation, the only possible cause is that nobody came. Saying that no shareholders with a majority or a quarter attended would be misleading, so that branch instead says no associate or shareholder attended. The attendance table, the copy count and the signatures keep using the same prezenti list and need no change. The header comment, the Continut summary and the quorum comment all describe the rule, so they gain the second-convocation case.

Examples: an SRL with attendees at 30 and 20 and the parameter false still gives 50, no quorum, and the refusal paragraph, exactly as now. With the parameter true, the same attendees give quorum and a finding ending in "la a doua convocare, oricare ar fi partea din capitalul social reprezentată, și se trece la discutarea ordinii de zi." That is followed by the appointment of administratorSpecial. An SA with one attendee at 10 goes from no quorum to quorum when reconvened.

A test should pin down several cases. The default call must produce the same text and decision as before. A second convocation with 50% in an SRL must appoint the administrator. A second convocation with an empty list must not appoint, and must use the "niciun asociat" wording rather than the threshold wording.

@@ -2,7 +2,8 @@
  * Builds the minutes of the debtor's general meeting that appoints the special administrator. The
  * constructor stores the meeting data and the attendee list, then calls Genereaza with a title,
  * the meeting date and a save caption. Continut sums the attendees' shares once and derives a
- * quorum flag from that sum and the debtor's legal form. That one flag decides both the quorum
+ * quorum flag from that sum and the debtor's legal form, or from attendance alone when the meeting
+ * is held at a second convocation. That one flag decides both the quorum
  * finding and whether an appointment or a refusal paragraph is written. The same attendee list
  * also feeds the attendance table, the copy count and the signature block.
  */
@@ -21,12 +22,14 @@
     {
         private string data, ora, locatie, administratorSpecial, remuneratie;
         private List<Reprezentant> prezenti;
+        private bool aDouaConvocare;
 
         /// <summary>
         /// Fields are assigned before Genereaza is called, so anything that reads them during that
-        /// call sees these values rather than nulls.
+        /// call sees these values rather than nulls. aDouaConvocare marks a meeting reconvened after
+        /// a first one without quorum; it defaults to false, the first-convocation rules.
         /// </summary>
-        public ProcesVerbalAGADoc(string data, string ora, string locatie, List<Reprezentant> prezenti, string administratorSpecial, string remuneratie)
+        public ProcesVerbalAGADoc(string data, string ora, string locatie, List<Reprezentant> prezenti, string administratorSpecial, string remuneratie, bool aDouaConvocare = false)
         {
             this.data = data;
             this.ora = ora;
@@ -34,12 +37,15 @@
             this.prezenti = prezenti;
             this.administratorSpecial = administratorSpecial;
             this.remuneratie = remuneratie;
+            this.aDouaConvocare = aDouaConvocare;
             Genereaza("Proces-verbal AGA", data, "Salvare proces-verbal adunarea generală a " + Utilities.AsociatiActionari("asociaților"));
         }
 
         /// <summary>
         /// Adunarea e legal întrunită când asociații prezenți dețin peste jumătate din părțile
         /// sociale; la societatea pe acțiuni ajunge un sfert din acțiuni (art. 112 din Legea 31/1990).
+        /// La a doua convocare adunarea poate decide oricare ar fi partea din capital reprezentată,
+        /// dacă s-a prezentat cel puțin un asociat.
         /// </summary>
         protected override void Continut(Body b)
         {
@@ -50,8 +56,10 @@
                 procent += r.ProcentePS;
             // Quorum uses the summed ProcentePS of every attendee. Example: attendees holding 30
             // and 20 give 50, which is enough for an SA (50 >= 25) but not for other forms (50 is
-            // not > 50). An empty list gives 0 and never reaches quorum.
-            bool cvorum = SA ? procent >= 25 : procent > 50;
+            // not > 50). An empty list gives 0 and never reaches quorum. At a second convocation
+            // the share held does not matter: any attendee gives quorum, so the same 30 and 20
+            // reach it for every form, while an empty list still does not.
+            bool cvorum = aDouaConvocare ? prezenti.Count > 0 : SA ? procent >= 25 : procent > 50;
 
             AntetDosar(b);
             b.Append(Centrat("PROCES-VERBAL"), Centrat("AL ADUNĂRII GENERALE A " + Utilities.AsociatiActionari("asociaților").ToUpper() + " DEBITORULUI " + Dosar.Debitor.Denumire.ToUpper()), new Paragraph(),
@@ -63,8 +71,10 @@
                 Aliniat(R(prezenti.Count > 0 ? "La ședință s-au prezentat următorii " + asociati + ":" : "La ședință nu s-a prezentat niciun " + Utilities.AsociatiActionari("asociat") + ".")));
             DocxUtilities.ProcesVerbalListaActionari(b, prezenti);
             b.Append(Aliniat(R(Utilities.AsociatiActionari("Asociați") + "i prezenți dețin împreună " + procent.ToRomanianNumber(true) + "% din " + (SA ? "acțiuni" : "părțile sociale") +
-                    ". " + Dosar.StatutPractician + "ul judiciar constată că adunarea " + (cvorum ? "este legal întrunită și se trece la discutarea ordinii de zi." :
-                    "nu este legal întrunită, nefiind prezenți " + asociati + " care să dețină " + (SA ? "cel puțin un sfert din acțiuni" : "majoritatea părților sociale") + "."))),
+                    ". " + Dosar.StatutPractician + "ul judiciar constată că adunarea " + (cvorum ? "este legal întrunită" +
+                    (aDouaConvocare ? " la a doua convocare, oricare ar fi partea din capitalul social reprezentată," : "") + " și se trece la discutarea ordinii de zi." :
+                    "nu este legal întrunită, " + (aDouaConvocare ? "nefiind prezent niciun " + Utilities.AsociatiActionari("asociat") :
+                    "nefiind prezenți " + asociati + " care să dețină " + (SA ? "cel puțin un sfert din acțiuni" : "majoritatea părților sociale")) + "."))),
                 new Paragraph(), P("III. HOTĂRÂRE", true));
             // Only a meeting with quorum names the administrator. An empty remuneratie string
             // drops the monthly pay clause from that sentence.
